The mission reward screen handles its outcomes awkwardly. When a blueprint reward finds nothing left to give, the coroutine re-sends itself by message and starts a second run. That means two overlapping runs, each turning the continue button on, and the message reaches any component on the object that answers to that name. When only one blueprint is left, the amount label is never written, so the player sees stale text instead of "x 1". The granting should be restructured so that each outcome, the fallback included, is decided and shown once, and the blueprint label always shows the amount actually added.

Today `ShowReward` does all of its work in one long body with three branches. The normal branch draws `Random.Range(0, 14)`. Values 0 to 7 turn on `Rewards[0]` and add 2500 to "ModPoints". The rest turn on `Rewards[1]` and add 3 to "Token". The blueprint branch works out a total, compares it with the stored count, and either turns on `Rewards[2]` and writes a new count, or falls back. Each branch repeats the same four `SetActive` lines: every panel off, then one on. Every path ends in a 1.5 second wait before `ContinueButton` is turned on.

The fallback is the weakest part. When `BluePrintsFound` is not below `TotalBluePrints`, the code sets `isBP` to false and calls `gameObject.SendMessage("ShowReward")`. The comment beside it relies on Unity starting that method as a coroutine, so the second run takes the normal branch and grants mod points or tokens. The first run then carries on past its own `else` and reaches the same wait. Two coroutines wait 1.5 seconds and both turn the continue button on. The closing comment admits this. The double activation is harmless on its own, but it shows that the fallback is done by restarting the whole method rather than by choosing a different reward.

`SendMessage` is also broader than it looks. It calls a method named `ShowReward` on every component of the game object, not only this one. Probably no other component on the reward screen has a method with that name. Still, the fallback should not depend on that. A direct call states exactly what is meant.

The second weakness is the blueprint amount label. When more than one blueprint is left, the code draws `Random.Range(1, 3)`, adds it, and writes `"x " + rand`. When exactly one is left, it adds 1 and writes nothing, and the comment says so outright. The label then keeps whatever text it had before, whether from the prefab or an earlier screen. It can show "x 2" while one blueprint was granted. Since `BPCarName.text` is written on every blueprint path, the amount should be as well.

The cure for the fallback needs the normal reward to be callable on its own. So I move the mod-point/token draw into a private `GrantNormalReward` method. The normal branch of `ShowReward` becomes a single call to it, and the fallback becomes `isBP = false;` followed by the same call, inside the same run. Only one coroutine then reaches the wait, and the continue button is turned on once. I considered keeping `SendMessage` and returning right after it so that only the restarted run reaches the wait. That would still go through the whole method a second time and still address every component. A plain method call is simpler and closer to what the code means.

The four repeated `SetActive` lines become a private `ShowPanel(int index)`. It turns `Rewards[0]`, `Rewards[1]` and `Rewards[2]` off in that order and then turns the chosen one on, the same order as today. It is used by both normal outcomes and by the blueprint panel. That removes three copies of the same block, which makes the three outcomes easier to compare.

Inside `GrantNormalReward` I turn `else if (RewardSelection > 7 && RewardSelection <= 14)` into a plain `else`. `Random.Range(0, 14)` returns 0 to 13, so every value not at most 7 already satisfies that condition. The odds stay 8 in 14 for mod points and 6 in 14 for tokens. The explanatory comment moves with the code. The amounts, the PlayerPrefs keys "ModPoints" and "Token", and the use of the `ModPoints` and `myTokens` fields stay exactly as they are, so saved data reads the same.

For the label, the one-left path and the several-left path merge. `rand` starts at 1 and is redrawn with `Random.Range(1, 3)` only when `BPLeft > 1`. It is then added to `BluePrintsFound`, and `"x " + rand` is written in both cases. The draw keeps its range of 1 or 2, so the several-left case behaves as before. The welcome race keeps its own path, which sets the count to 3 and writes "x 3". The comment above the branch currently says only the first path writes the label. I rewrite it so it no longer claims that.

Take two examples. A car with a stored total of 5 and 4 found has `BPLeft` equal to 1. Today the count becomes 5, `Rewards[2]` is shown, and the amount label keeps its old text. With the new lines the count still becomes 5 and the label reads "x 1". With a total of 5 and 3 found, `BPLeft` is 2. Both today and afterwards the count becomes 4 or 5 and the label shows "x 1" or "x 2" to match.

Now the fallback. Take "BRZ", whose total is fixed at 3, with 3 blueprints already stored. Today `isBP` becomes false and a second `ShowReward` run grants 2500 mod points or 3 tokens. Two waits follow, and the continue button is set active twice. Afterwards the same draw happens directly in the first run, the same panel and PlayerPrefs change result, and one wait follows. A car other than BRZ whose total key is missing reads 0, so 0 found is not below it. It falls back in the same way, and the comment about that case stays true.

Timing should not change in a way anyone notices. `SendMessage` to a coroutine method probably starts it right away, so the restarted run likely granted its reward before the first run went on to its wait. The direct call grants at the same moment. The panels and prefs are therefore set before the first frame of waiting, exactly as before, and the continue button still appears 1.5 seconds after the flip.

Some things must stay untouched. `Start` keeps forcing `isBP` to false when `GameManager.AlreadyPlayed` is set. The `else if (isBP && !AlreadyRewarded)` condition stays as it is, so a reward with `isBP` set and `AlreadyRewarded` also set still grants nothing and only shows the continue button. `CardFlipped` is untouched and still starts `ShowReward` with `StartCoroutine`. All public fields keep their names, and the new methods are private, so scene wiring and callers are unaffected. The file header and the comment before the wait need updating to describe the single-run fallback and the label that is now always written.

A test should drive the flip through to each outcome. For a normal reward it should check that exactly one of `Rewards[0]` and `Rewards[1]` is on, that the matching pref grew by 2500 or 3, and that the continue button turns on only after the wait. For a blueprint car with one blueprint left, it should check that `Rewards[2]` is on, the count reached the total, and `BPAmount_Label.text` equals "x 1" even when the label started with other text. For a car with nothing left, it should check that the normal panel shows, the blueprint count is unchanged, and the continue button ends up active.

What callers observe otherwise stays put. Only the label in the one-left case changes, and on purpose. Which panels are on, the pref values, the car display name, and the final state of the continue button all come out as today.

@@ -3,7 +3,7 @@
  * mission awards them. CardFlipped plays the button effect, hides the flip card and starts
  * ShowReward. ShowReward turns on one of three reward panels, updates PlayerPrefs, and then shows
  * the continue button after 1.5 seconds. A blueprint reward that finds nothing left to give turns
- * into a normal reward.
+ * into a normal reward within the same run, and a blueprint reward always shows the amount given.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,34 +37,40 @@
             isBP = GameManager.RewardBluePrint;
     }
 
+    // Turns off all three reward panels, then turns on the one at index.
+    void ShowPanel(int index)
+    {
+        Rewards[0].SetActive(false);
+        Rewards[1].SetActive(false);
+        Rewards[2].SetActive(false);
+        Rewards[index].SetActive(true);
+    }
+
+    // Gives the normal reward. Random.Range(0, 14) returns 0 to 13. Values 0 to 7 give 2500 mod
+    // points (8 of 14 chances), and values 8 to 13 give 3 tokens (6 of 14).
+    void GrantNormalReward()
+    {
+        int RewardSelection = Random.Range(0, 14);
+        if (RewardSelection <= 7)
+        {
+            ShowPanel(0);
+            ModPoints = PlayerPrefs.GetInt("ModPoints");
+            ModPoints += 2500;
+            PlayerPrefs.SetInt("ModPoints", ModPoints);
+        }
+        else
+        {
+            ShowPanel(1);
+            myTokens = PlayerPrefs.GetInt("Token");
+            myTokens += 3;
+            PlayerPrefs.SetInt("Token", myTokens);
+        }
+    }
+
     public IEnumerator ShowReward()
     {
         if (!isBP)
-        {
-            // Random.Range(0, 14) returns 0 to 13. Values 0 to 7 give 2500 mod points (8 of 14
-            // chances), and values 8 to 13 give 3 tokens (6 of 14).
-            int RewardSelection = Random.Range(0, 14);
-            if (RewardSelection <= 7)
-            {
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[0].SetActive(true);
-                ModPoints = PlayerPrefs.GetInt("ModPoints");
-                ModPoints += 2500;
-                PlayerPrefs.SetInt("ModPoints", ModPoints);
-            }
-            else if (RewardSelection > 7 && RewardSelection <= 14)
-            {
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[1].SetActive(true);
-                myTokens = PlayerPrefs.GetInt("Token");
-                myTokens += 3;
-                PlayerPrefs.SetInt("Token", myTokens);
-            }
-        }
+            GrantNormalReward();
         else if (isBP && !AlreadyRewarded)
         {
             CarName = GameManager.BPCarName;
@@ -81,10 +87,7 @@
             int BluePrintsFound = PlayerPrefs.GetInt(CarName + "BluePrints");
             if (BluePrintsFound < TotalBluePrints)
             {
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[2].SetActive(true);
+                ShowPanel(2);
                 // The welcome race sets the count to 3 directly rather than adding to it.
                 if (GameManager.GameType == "Welcome")
                 {
@@ -94,32 +97,27 @@
                 else
                 {
                     // With more than one blueprint left, the reward is 1 or 2. For example, a
-                    // total of 5 with 3 found adds 1 or 2. With one left it adds exactly 1, and
-                    // only the first of these two paths writes the amount label.
+                    // total of 5 with 3 found adds 1 or 2. With one left it adds exactly 1. Both
+                    // cases write the amount they add to the amount label.
                     int BPLeft = TotalBluePrints - BluePrintsFound;
+                    int rand = 1;
                     if (BPLeft > 1)
-                    {
-                        int rand = Random.Range(1, 3);
-                        BluePrintsFound += rand;
-                        BPAmount_Label.text = "x " + rand;
-                    }
-                    else
-                        BluePrintsFound += 1;
+                        rand = Random.Range(1, 3);
+                    BluePrintsFound += rand;
+                    BPAmount_Label.text = "x " + rand;
                 }
                 PlayerPrefs.SetInt(CarName + "BluePrints", BluePrintsFound);
                 BPCarName.text = GameManager.BPDisplayName;
             }
             else
             {
+                // Nothing is left to give, so the normal reward is granted here in the same run.
                 isBP = false;
-                // SendMessage runs ShowReward as a coroutine, so with isBP now false this fallback
-                // grants the normal reward.
-                gameObject.SendMessage("ShowReward");
+                GrantNormalReward();
             }
         }
 
-        // After the fallback, both this run and the restarted one reach this wait and turn the
-        // continue button on.
+        // Every path, the fallback included, reaches this wait once and turns the continue button on.
         yield return new WaitForSeconds(1.5f);
         ContinueButton.SetActive(true);
     }
